The variables list under a multi-line text setting is only half finished. Setting VariablesImageUrl has no visible effect, because no variables button ever appears, so a long list always takes up room. Clicking a variable also jumps the page to the top, and does nothing visible once the text has been typed in. When an image is set, show a labelled button, reachable by keyboard, that folds and unfolds the list. The list stays open at first unless a new VariablesCollapsed property asks otherwise, and must never be hidden without a button. Clicked variables should always land at the end of the current text.

The control already carries most of what a variables button needs. The constructor builds VariablesImage, wraps it in VariablesLink with href "#", and the row that holds the list gets an id made of ClientID plus "_Variables", which has little use except as a handle for showing and hiding it. What is missing is the connection: VariablesLink never joins the control tree and never receives an onclick, unlike the two translation links. A page author can set VariablesImageUrl, and the value goes into an image that never renders.

The second weakness is in the token links. Each one runs a jQuery append on the text box and then lets the browser follow "#", which scrolls the page to the top. On a long settings page that throws the user away from the text being written. The translation buttons avoid this by ending their handlers with return false; the tokens simply lack it.

The append call has its own problem. The text box is multi-line, so it probably renders as a textarea, and append adds a child text node. Browsers use a textarea's child text only as its default value. Once the user has typed, the live value is separate, so a token click changes the node and nothing shows up. Adding to the value property instead works both before and after typing.

I treat these as one job, because both decide whether the list can be used next to the editor. A button that folds the list is not worth much if the links inside still lose the user's place or drop the token they were asked to insert.

For the button's position, the cell above the text box is the natural home. It is already written whenever the table is, and the variables text alone is enough to produce the table. I add VariablesLink there only when variableText is non-empty, the same condition that guards the row itself. Keeping that single condition means the child controls are chosen from the same inputs as today.

Whether the button actually shows depends on VariablesImageUrl, and I decide that in OnPreRender through VariablesLink.Visible. A page may assign the URL from code after the controls are created, and a check made too early would miss it. Deciding late also covers the case of an empty URL: the link stays in the tree but renders nothing, so a setting without an image looks as it does now.

The row's opening markup has to move for the same reason. Today it is an inline Literal whose text is fixed in CreateControls. I keep it as a field, VariablesRowLiteral, and fill it in OnPreRender, where the starting state is known. With a client id of txt and nothing else set, the text is </td></tr><tr id='txt_Variables'><td class='Variables'> under the present lines and exactly the same under the new ones. With an image set and VariablesCollapsed true, the tr also carries style='display:none'.

VariablesCollapsed defaults to false, so no list disappears unless somebody asks for it. The risky combination is collapsed without an image, because there would be no way to open the list. I therefore compute startCollapsed as VariablesCollapsed combined with showToggle, and the request is ignored when there is no button. The image has view state turned off, so a URL assigned only on the first request is gone on a postback; in that case the list simply comes back open, which is the safe side to fail on.

Keyboard access needs care. The three links are created with TabIndex -1, which keeps them out of the tab order. The token links have no such attribute, so they can be reached today. If the list starts folded behind a button that cannot be tabbed to, keyboard users lose something they have now. I drop the TabIndex from VariablesLink and leave the translation links as they are. The constructor comment claims -1 for every button, so it has to be corrected as well.

The button also needs a name, since it is only an image. The title above the list already comes from GlobalString("@Variables"), so I reuse that string for the alternate text and the tooltip instead of inventing a resource key that may not exist. An aria-expanded attribute states whether the list is open, and the toggle function keeps it in step with the row.

The client side is two small functions, ToggleTextSettingVariables and InsertTextSettingVariable. I considered inline handlers, but every token would repeat the same code inside a regex replacement string, where a dollar sign already has a meaning. One registered block is easier to read. I register it from OnPreRender rather than CreateControls, because a setting created in code, as ChooseOneQuestionEditor does, may not be attached to a page that early; I have not confirmed when it is attached. The fixed key means several settings on one page share one block.

Take the variables text "#First# and #Last#" and a text box id of txt_SettingText. Under the present lines the first token becomes a link whose onclick is $('#txt_SettingText').append('#First# ');. Under the new lines it is InsertTextSettingVariable('txt_SettingText', '#First#'); return false;. If the user has already typed "Dear ", the present click most likely leaves the box showing "Dear ", while the new one gives "Dear #First# ". The trailing space and the position at the end are kept, so an untouched box ends up with the same text as before.

I think about inserting at the caret instead, and decide against it. A box that has never had focus often reports its caret at position zero, so the first click would put the token in front of existing text, whereas today it goes to the end. Keeping the end position is predictable and leaves the placement alone. If the text box is not rendered, for instance in a read-only display, the function finds no element and does nothing.

A test should render the control with variables text in four combinations of image and VariablesCollapsed, checking that the button appears only with an image and that the row is hidden only when both are set. It should also pin the onclick of a token, including return false, and check that the button carries no tabindex. In a browser, the case to try is typing first and clicking a token afterwards. frmDepartment and frmTicketSettings both use this control; if their markup sets VariablesImageUrl, they gain a button, so it is worth checking that the image path there still resolves.

@@ -4,7 +4,9 @@
  * once, and the image URL properties write straight through to those controls. CreateControls
  * chooses the layout from ShowTranslationControls and from whether VariablesResourceID yields
  * text, and it registers the popup script. OnPreRender then fills the variables list and wires the
- * button onclick handlers, since both need the text box's ClientID.
+ * button onclick handlers, since both need final client ids. It also decides whether the variables
+ * button shows, which takes a VariablesImageUrl, and whether the list starts folded away behind
+ * that button, which takes VariablesCollapsed as well.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +27,12 @@
 		private readonly HyperLink VariablesLink;
 		private readonly Literal VariablesLiteral;
 
+		/// <summary>
+		/// Opens the table row around the variables list. Its text is set in OnPreRender, because
+		/// the row's starting state depends on whether the variables button shows.
+		/// </summary>
+		private readonly Literal VariablesRowLiteral;
+
 		private readonly Image CreateNewImage;
 		private readonly HyperLink CreateNewLink;
 
@@ -33,14 +41,16 @@
 
 		public MultiLineTextSettingEx()
 		{
-			// Each button is an image inside a HyperLink with href "#" and TabIndex -1, which
-			// keeps it out of keyboard tab order; its click action comes from the onclick set in
-			// OnPreRender.
+			// Each button is an image inside a HyperLink with href "#"; its click action comes from
+			// the onclick set in OnPreRender. The translation links have TabIndex -1, which keeps
+			// them out of keyboard tab order. The variables link stays in it, since a folded list
+			// could not be opened from the keyboard otherwise.
 			VariablesImage = new Image() { ImageAlign = ImageAlign.AbsMiddle, EnableViewState = false, TabIndex = -1 };
-			VariablesLink = new HyperLink() { NavigateUrl = "#", EnableViewState = false, TabIndex = -1 };
+			VariablesLink = new HyperLink() { NavigateUrl = "#", EnableViewState = false };
 			VariablesLink.Controls.Add(VariablesImage);
 
 			VariablesLiteral = new Literal() { Mode = LiteralMode.PassThrough };
+			VariablesRowLiteral = new Literal() { Mode = LiteralMode.PassThrough, EnableViewState = false };
 		
 			InsertExistingImage = new Image() { ImageAlign = ImageAlign.AbsMiddle, EnableViewState = false, TabIndex = -1 };
 			InsertExistingLink = new HyperLink() { NavigateUrl = "#", EnableViewState =  false, TabIndex = -1 };
@@ -66,6 +76,15 @@
 		[Bindable(true)]
 		[Category("Appearance")]
 		public string VariablesResourceID { get; set; }
+
+		/// <summary>
+		/// Starts the variables list folded away behind the variables button. Ignored when
+		/// VariablesImageUrl is empty, since there is no button to open the list with.
+		/// </summary>
+		[DefaultValue(false)]
+		[Bindable(true)]
+		[Category("Appearance")]
+		public bool VariablesCollapsed { get; set; }
 
 		[Category("Appearance")]
 		[Bindable(true)]
@@ -151,11 +170,15 @@
 					Page.ClientScript.RegisterClientScriptBlock(GetType(), "translatabletokens", js, true);
 				}
 
+				// OnPreRender hides the link again when there is no image to show in it.
+				if (!string.IsNullOrEmpty(variableText))
+					colSetting.Controls.Add(VariablesLink);
+
 				colSetting.Controls.Add(new Literal() { Mode = LiteralMode.PassThrough, Text = "</td></tr><tr><td class='MultilineTB'>" });
 				colSetting.Controls.Add(TextBox);
 				if (!string.IsNullOrEmpty(variableText))
 				{
-					colSetting.Controls.Add(new Literal() { Mode = LiteralMode.PassThrough, Text = "</td></tr><tr id='" + ClientID + "_Variables'><td class='Variables'>" });
+					colSetting.Controls.Add(VariablesRowLiteral);
 					colSetting.Controls.Add(VariablesLiteral);
 				}
 				colSetting.Controls.Add(new Literal() { Mode = LiteralMode.PassThrough, Text = "</td></tr></table>" });
@@ -171,6 +194,28 @@
 			Controls.Add(colSetting);
 		}
 
+		/// <summary>
+		/// Registers the client functions behind the variables button and the variable links. The
+		/// fixed key means the block is registered once per page for this type.
+		/// </summary>
+		private void RegisterVariablesScript()
+		{
+			string js = @"function ToggleTextSettingVariables(link, rowId)
+				{
+					var row = document.getElementById(rowId);
+					if (!row) return;
+					var show = row.style.display == 'none';
+					row.style.display = show ? '' : 'none';
+					link.setAttribute('aria-expanded', show ? 'true' : 'false');
+				}
+				function InsertTextSettingVariable(element, variable)
+				{
+					var box = document.getElementById(element);
+					if (box) box.value += variable + ' ';
+				}";
+			Page.ClientScript.RegisterClientScriptBlock(GetType(), "textsettingvariables", js, true);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			string variableText = "";
@@ -181,11 +226,28 @@
 			// "#First# and #Last#" yields two matches and "##" yields none.
 			Regex re = new Regex("#[^#]+?#", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-			// $0 is the whole match: #Name# becomes a link labeled #Name# whose click appends
-			// "#Name# " to the text box through jQuery.
-			variableText = re.Replace(variableText, "<a href='#' onclick=\"$('#" + TextBox.ClientID + "').append('$0 ');\">$0</a>");
-
-			VariablesLiteral.Text = "<div class='VariablesTitle'>" + GlobalString("@Variables") + "</div>" + variableText;
+			// $0 is the whole match: #Name# becomes a link labeled #Name# whose click adds
+			// "#Name# " to the end of the text box's current value.
+			variableText = re.Replace(variableText, "<a href='#' onclick=\"InsertTextSettingVariable('" + TextBox.ClientID + "', '$0'); return false;\">$0</a>");
+
+			string variablesTitle = GlobalString("@Variables");
+			VariablesLiteral.Text = "<div class='VariablesTitle'>" + variablesTitle + "</div>" + variableText;
+
+			// Without an image there is no button, and then the list has to stay open.
+			bool showToggle = !string.IsNullOrEmpty(VariablesImageUrl);
+			bool startCollapsed = VariablesCollapsed && showToggle;
+			string variablesRowID = ClientID + "_Variables";
+
+			VariablesRowLiteral.Text = string.Format("</td></tr><tr id='{0}'{1}><td class='Variables'>", variablesRowID, startCollapsed ? " style='display:none'" : "");
+
+			VariablesImage.AlternateText = variablesTitle;
+			VariablesLink.ToolTip = variablesTitle;
+			VariablesLink.Visible = showToggle;
+			VariablesLink.Attributes.Add("aria-expanded", startCollapsed ? "false" : "true");
+			VariablesLink.Attributes.Add("onclick", string.Format("ToggleTextSettingVariables(this, '{0}'); return false;", variablesRowID));
+
+			if (!string.IsNullOrEmpty(variableText))
+				RegisterVariablesScript();
 
 			// These call the functions registered in CreateControls with the text box's client id,
 			// and return false keeps the "#" href from navigating.
